The check-box tile spells several of its actions out twice. The event raised after a toggle, the event raised for an arrow key and the refresh from the stored setting each sit in paired branches that differ in one value only. The Enter key also reaches the toggle by calling the mouse handler with made-up arguments, which needs a comment to justify it. Please simplify this so each action is written once and the keyboard does not pose as the mouse. Events, key handling, log texts and public members must stay as they are.

The awkward spot is how Enter gets to the toggle. The key handler calls Mouseclick(this,null), so a keyboard press goes in through a method shaped for a mouse event, and a comment has to promise that the null argument is never read. That promise binds whoever next touches the mouse handler: reading e there looks perfectly reasonable, and it would break only the Enter path. It would break quietly too, because the key handler catches exceptions and logs them.

The cause is that the toggle has no name of its own; it exists only as the body of an event handler. I give that body its own parameterless private method, ToggleAllLocation, and leave Mouseclick as a thin handler that calls it. The key handler then calls the same method for Return and KP_Enter. With no event argument passed along, there is nothing to be null and the explanatory comment can go. Mouseclick keeps its name and signature, since it has to keep matching the mouse event delegate.

The remaining clutter is paired branches that repeat one statement with a different constant. At the end of the toggle, both arms invoke PageBackEventCB with this as sender, and only the PageEvent differs. The arrow keys do the same in two else-if blocks, each ending in return true. The parameterless UpdateAllLocStatus has an arm that logs and assigns true and another that logs and assigns false, when the value assigned is simply the flag just tested. In all three I pick the differing value with a conditional expression and write the action once.

Values make the equivalence easy to check. If Checked is true when the toggle reaches its last step, the present branches raise PageGoNextPageAfterEnter, and the conditional picks that same value; if it is false, both forms give PageCheckBoxUnCheck. For a key name of "Right", today the Left test fails and the next block raises PagePressRightKey and returns true. Under the new condition "Right" enters the shared block, the inner comparison with "Left" is false, PagePressRightKey is raised and the result is still true. A name such as "Up" matches neither form and is not consumed by these branches.

For the refresh, I considered having the parameterless UpdateAllLocStatus hand over to the overload that takes a bool. That overload probably writes a log line of its own, so delegating would either add a message or replace the two existing ones. Reading the flag into a local, choosing between "set check on all check box" and "set uncheck on all check box", and then assigning the local to Checked keeps the log text and the order of logging before assignment. It also reads the stored flag once, as the present condition does.

I also thought about turning the key handler into a switch. It would group Return with KP_Enter neatly, but the Left and Right cases would still each carry their own invoke and return, so the repetition would remain. Staying with the if chain keeps the change focused on the duplication. The two city fields cleared for each setting object are a repetition of another sort; a shared helper for them would depend on how that settings type is declared, so I leave those assignments alone.

Callers should notice nothing. The zip code page subscribes to PageBackEventCB and calls UpdateAllLocStatus without arguments, and both keep their signatures and meaning. The null-conditional invoke stays, so a tile without a subscriber still raises nothing. One small thing to check is whether the logger records the calling member: if it does, the toggle's first message would carry the new method name instead of Mouseclick, though its text is unchanged.

A test should pin the mapping from inputs to events: Return, KP_Enter and a mouse click each raise exactly one toggle event, chosen by the resulting Checked value, while Left and Right each raise their own event and report the key as handled. It should also call the parameterless refresh with the stored flag true and then false, and confirm that Checked follows it and that PageBackEventCB stays silent.

@@ -56,6 +56,15 @@
 
         void Mouseclick(object sender, Component.ExecuteEventArgs e)
         {
+            ToggleAllLocation();
+        }
+
+        /// <summary>
+        /// Flips the box, stores the new state and reports it; Enter and mouse clicks both end up
+        /// here.
+        /// </summary>
+        private void ToggleAllLocation()
+        {
             SPLog.Err($"Checked = {Checked}");
 
             // The flip happens before anything is stored, so the saved flag and the chosen event
@@ -70,14 +79,8 @@
             CommonData.primarySettingViewInfo.strCityName = "";
             CommonData.primarySettingViewInfo.strCityZipCode = "";
 
-            if (Checked)
-            {
-                PageBackEventCB?.Invoke(this, PageEvent.PageGoNextPageAfterEnter);
-            }
-            else
-            {
-                PageBackEventCB?.Invoke(this, PageEvent.PageCheckBoxUnCheck);
-            }
+            PageEvent toggleEvent = Checked ? PageEvent.PageGoNextPageAfterEnter : PageEvent.PageCheckBoxUnCheck;
+            PageBackEventCB?.Invoke(this, toggleEvent);
         }
 
         protected bool OnKeyEvent(object obj, View.KeyEventArgs e)
@@ -89,20 +92,15 @@
                     var keyname = UIUtil.ReverseKey(e.Key.KeyPressedName);
                     if ((keyname == "Return")||(keyname == "KP_Enter"))
                     {
-                        // Passing null is fine because Mouseclick never reads its event arguments.
-                        Mouseclick(this,null);
+                        ToggleAllLocation();
                         // Returning true consumes the key; key-up events and any other key fall
                         // through to return false.
                         return true;
                     }
-                    else if (keyname == "Left")
+                    else if ((keyname == "Left")||(keyname == "Right"))
                     {
-                        PageBackEventCB?.Invoke(this, PageEvent.PagePressLeftKey);
-                        return true;
-                    }
-                    else if (keyname == "Right")
-                    {
-                        PageBackEventCB?.Invoke(this, PageEvent.PagePressRightKey);
+                        PageEvent arrowEvent = (keyname == "Left") ? PageEvent.PagePressLeftKey : PageEvent.PagePressRightKey;
+                        PageBackEventCB?.Invoke(this, arrowEvent);
                         return true;
                     }
                 }
@@ -143,16 +141,9 @@
         /// </summary>
         public void UpdateAllLocStatus()
         {
-            if (CommonData.curSettingViewInfo.bAllLocSelected)
-            {
-                SPLog.Err("set check on all check box");
-                Checked = true;
-            }
-            else
-            {
-                SPLog.Err("set uncheck on all check box");
-                Checked = false;
-            }
+            bool bAllLocSelected = CommonData.curSettingViewInfo.bAllLocSelected;
+            SPLog.Err(bAllLocSelected ? "set check on all check box" : "set uncheck on all check box");
+            Checked = bAllLocSelected;
         }
 
         public override void OnFocusGained()
